When a client touches a pickup, it hides it at once and asks the master client to grant it. If the master client refuses, for example because the player cannot take it, that client never sees the pickup again. Everyone else still sees it. The requesting client should get it back when the request is refused.

Today `OnTriggerEnter` disables the collider and hides `m_visual` before the master client answers, then sends `InitiateConsume_RPC`. The only answer the master client can send back is `ConfirmConsume_RPC`, and it only sends that when `AcquirePickup` succeeds. If `consumer` is null, or `AcquirePickup(m_pickupData, m_activatableObjects)` returns false, the method just ends. Take a request whose view ID the master client cannot resolve, or one the player is refused. The pickup is not consumed and stays visible on every other client. On the requesting client it stays hidden with its trigger off, so that player can never try again.

My fix is to have the master client answer a refused request, and only the sender of that request. PUN passes a `PhotonMessageInfo` as an optional trailing RPC parameter. Adding it to `InitiateConsume_RPC` gives me `info.sender` and leaves the call in `OnTriggerEnter` unchanged. A new `RejectConsume_RPC` sent to that player turns the collider and `m_visual` back on. Broadcasting to all clients would be wrong, because the others never hid anything. Having clients re-show the pickup after a timeout would guess at latency. A direct reply is exact.

The early return on `m_wasCollectedOnServer` must not send a rejection. That case means the pickup has already been confirmed and destroyed, and `ConfirmConsume_RPC` plus the network destroy take care of that client. So the reply belongs only in an `else` on the acquire check. When the master client itself picked up the pickup, `info.sender` is the local player, and PUN runs the reply locally. The acquire effect that already played cannot be undone, which is acceptable. If the character still overlaps the trigger when it is turned back on, Unity may fire `OnTriggerEnter` again. That only sends another request when `CanAcquirePickup` says yes, and that check probably mirrors the master client's own check.

A test should have `AcquirePickup` fail and check that the requester's collider and visual are active again while no other client changes. A successful pickup must still send only the confirmation and the destroy. For example, a request with consumerViewID 1001 that gets refused leaves the requester's collider disabled today. With the reply, the collider is enabled again and `m_visual` is active.

@@ -79,7 +79,7 @@
     }
 
     [PunRPC]
-    private void InitiateConsume_RPC(int consumerViewID)
+    private void InitiateConsume_RPC(int consumerViewID, PhotonMessageInfo info)
     {
         Debug.Assert(ConnectionManager.Instance.IsServer);
         PlayerCharacter consumer = Util.GetComponentFromPhotonViewID<PlayerCharacter>(consumerViewID);
@@ -103,6 +103,19 @@
             this.photonView.RPC("ConfirmConsume_RPC", PhotonTargets.All, consumerViewID);
             Util.NetworkDestroy(this.gameObject);
         }
+        else
+        {
+            // The requesting client already hid the pickup locally, so it has to be told to show it again.
+            this.photonView.RPC("RejectConsume_RPC", info.sender);
+        }
+    }
+
+    [PunRPC]
+    private void RejectConsume_RPC()
+    {
+        // Undoes the local hiding done in OnTriggerEnter when the master client refuses the request.
+        m_collider.enabled = true;
+        m_visual.SetActive(true);
     }
 
     [PunRPC]
